Stopping a measurement with the signal log enabled gives the user almost no feedback about the CSV. A successful save finishes with no notice of which file was written. A cancelled save leaves a partly written file behind without saying so. Nothing is written, and nothing is said, when the log folder has disappeared, when no messages were recorded, or when an earlier save is still running. The user should always learn how the save ended, be offered the choice to delete a partial file after cancelling, and be told plainly when no log was produced.

When logging is on, tsbStop_Click builds the file name from the log folder and FTestStartTime and counts the stored records as FMemStmPosi.Length / 9. If there is at least one record and backgroundWorker2 is idle, it opens the progress form, disables the menus and starts the worker. Three paths leave that block without doing anything. If Directory.Exists(FPrj.LogInfo.LogDir) is false, the whole block is skipped. If recCount is zero, nothing is written. If backgroundWorker2.IsBusy, the method returns. In all three cases the records of the run are not turned into a signal log, and the user gets no message.

backgroundWorker2_RunWorkerCompleted sets EndStatus on the progress form, closes it and shows a message only when e.Error is set. A successful save ends with the progress form closing and no word about the file. A cancelled save ends the same way. The cancel path in DoWork sets e.Cancel and returns from inside the using block, so the StreamWriter closes the file cleanly but leaves it on disk holding only the rows written so far. The user does not know that this truncated CSV sits in the log folder next to complete ones.

The completion handler does not know the file name. DoWork gets it through e.Argument, and nothing passes it on. I will keep the name in a private field that tsbStop_Click sets just before RunWorkerAsync. The completion handler reads the field into a local at the start and then resets it to an empty string, so a stale name cannot leak into a later save. Only one save can run at a time because of the IsBusy check, so one field is enough.

I could have DoWork return the file name through e.Result. But RunWorkerCompletedEventArgs.Result throws when the operation was cancelled or raised an error, and those are exactly the cases where the name matters most. A field avoids that trap. On success I still use e.Result, to carry the number of data rows written. DoWork sets e.Result = 0 today, and the completion handler never reads it, so changing the value to the row count affects no one else.

To count rows, DoWork gets an int that is declared before the using block, so the final e.Result assignment outside the block can see it. The counter goes up after each sw.WriteLine(line) inside the sampling while loop. It does not go up after the header WriteLine, so it counts data rows only.

The success message follows the style of btnSave2_Click: the file name in brackets, then "を作成しました。", with the row count added. The count is useful because a log can legitimately have no data rows. nextW starts at LogRate*10 ticks, and rows are written only while nextW <= cmsg.TimeStamp - firstTS. If the whole recorded span is shorter than one LogRate step, the file holds just the header. In that case I show a separate notice that the file was created but holds only the header because the recording was shorter than the log period. That is better than reporting "0行" without explanation.

Here is one example. LogRate is 100, so the threshold starts at 1000 ticks. The first record has timestamp 5000 and the last has 7500, a span of 2500 ticks. The loop writes rows at times 0 and 100, and nextW then reaches 3000, which is more than 2500. Today the progress form just closes. With the new lines the user sees the file name and "(2行)". In a second example the span is 800 ticks with the same LogRate. No row is written. Today the user gets silence and a header-only file. With the new lines the user gets the header-only notice.

For a cancelled save, the handler checks that the name is non-empty and that File.Exists is true. It then asks, with a Yes/No question, whether to delete the partly written file. The default is Button2 (No), which matches the confirmation in btnClear_Click and means an accidental Enter keeps the data. Yes calls a small helper that deletes the file. The helper catches IOException and UnauthorizedAccessException, shows the reason and returns false. The file might be open in a spreadsheet, and a failed delete must not crash the UI thread. The helper uses File, and System.IO is already imported.

For an error, the existing "Signal Log Save Error" message stays word for word. I leave the file alone in that case. An exception may come from the StreamWriter constructor, and then no file exists. It may also come mid-write, and I would rather not delete data silently after a failure whose cause is unknown.

In tsbStop_Click, each silent exit gets a message. The busy check becomes a block that shows an error saying the earlier signal log save is still running, so this run's log is not saved, and then returns as before. The zero-record case gets an else branch with a notice that no messages were recorded, so no signal log was created. A missing folder gets an else branch on the Directory.Exists test that reuses the wording of the start-time checks ("指定したLog保存フォルダ", "ログ・グラフ設定を確認ください"). The start-time check cannot catch this case, because the folder can vanish during a long measurement. All three messages sit inside the LogInfo.Enable branch, so stopping with logging off behaves exactly as today.

There are side effects to consider. The new messages are modal and appear on the UI thread during stop. The device is already closed and the graphs are stopped by then, because those steps come before the logging block, so nothing waits on the user except the remaining UI. In the busy and no-file cases the menus were never disabled, so nothing needs re-enabling. In the completion handler the new messages sit between closing the progress form and re-enabling menuStrip1, toolStrip1 and splitContainer2. That is the same place the existing error message uses, so the menus come back once the user dismisses the message, as happens on the error path today.

I also considered reporting the outcome on the progress form before closing it, since EndStatus already carries 0, 1 or 2. But that form is closed and disposed right after EndStatus is set, so it cannot hold a message the user can read. The delete question needs a real dialog anyway.

Three comments need updating. The file's header text gets a clause saying the save now reports how it ended or why nothing was written. The "With zero records no log file is written" remark in tsbStop_Click now also says the user is told. The busy comment no longer says only "skipped". The DoWork comment about the partly written file stays true as it is.

A test should fix the row count that DoWork returns for a known record set, for example 2 for the 2500-tick span with LogRate 100 and 0 for a span below one step. It should also check that the completion handler reads the file name from the field and clears it, that a cancelled save with Yes removes the file while No keeps it, and that stopping with logging enabled and no records shows the no-log notice instead of starting the worker.

@@ -4,7 +4,8 @@
  * loads ID filters and channel settings, starts both channels, clears the views and then starts
  * the Execute thread and the graphs. tsbStop_Click reverses that order and, when logging is on,
  * hands the stored records to backgroundWorker2, which replays them into a CSV file of sampled
- * signal values. Records live in FMemStmMsg/FMemStmPosi under FlockObject1, and the latest message
+ * signal values. The user is told how that save ended, or why no signal log was written. Records
+ * live in FMemStmMsg/FMemStmPosi under FlockObject1, and the latest message
  * per ID lives in FdicMsg under FlockObject2. timer1_Tick reads both to size the virtual grids and
  * to update status and button states.
  */
@@ -24,6 +25,11 @@
 {
 	public partial class frmMain : Form
 	{
+		// File name of the signal log that backgroundWorker2 is writing. tsbStop_Click sets it
+		// when the save starts, and backgroundWorker2_RunWorkerCompleted reads and clears it to
+		// report the outcome. Result cannot carry it, because it throws after a cancel or error.
+		private string FSignalLogFileName = "";
+
 		#region EventHandler
 
 		//Start
@@ -224,13 +230,19 @@
 				{
 					string fileName = FPrj.LogInfo.LogDir + "\\SignalLog_" + FTestStartTime.ToString("yyyyMMddHHmmss") + ".csv";
 					// Each stored record takes nine bytes in FMemStmPosi, so its length divided by
-					// 9 is the record count. With zero records no log file is written.
+					// 9 is the record count. With zero records no log file is written, and the
+					// user is told so.
 					int recCount = (int)(FMemStmPosi.Length / 9);
 					if (0 < recCount)
 					{
 						// Only one save can run at a time. If a save is still running, the new one
-						// is skipped.
-						if (backgroundWorker2.IsBusy) return;	
+						// is skipped and the user is told that this run's signal log is not saved.
+						if (backgroundWorker2.IsBusy)
+						{
+							MessageBox.Show("前回のシグナルログ保存が実行中のため、今回のシグナルログは保存されませんでした。", "エラーメッセージ", MessageBoxButtons.OK,
+										MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+							return;
+						}
 						
 						FfrmProgress = new frmProgress();
 						FfrmProgress.Text = "Signal Log Saving...";
@@ -241,8 +253,20 @@
 						// turns them back on.
 						menuStrip1.Enabled = toolStrip1.Enabled = splitContainer2.Enabled = false;
 						backgroundWorker2.WorkerSupportsCancellation = true;
+						FSignalLogFileName = fileName;
 						backgroundWorker2.RunWorkerAsync(fileName);
 					}
+					else
+					{
+						MessageBox.Show("記録されたメッセージが無いため、シグナルログは作成されませんでした。", "通知メッセージ", MessageBoxButtons.OK,
+									MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					}
+				}
+				else
+				{
+					// The folder was checked at start, but it can disappear during a measurement.
+					MessageBox.Show("指定したLog保存フォルダが存在しないため、シグナルログは作成されませんでした。\r\nログ・グラフ設定を確認ください。", "エラーメッセージ", MessageBoxButtons.OK,
+								MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
 			}
 		}
@@ -251,6 +275,9 @@
 		private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
 		{
 			string fileName = (string)e.Argument;
+			// Number of data rows written below the header. It is returned through e.Result so
+			// that the completion handler can report it.
+			int rowCount = 0;
 			// The header row is "Time[ms]" followed by each log signal's name, with "[unit]" added
 			// when a unit is set.
 			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift-jis")))
@@ -370,6 +397,7 @@
 							line += "," + value.ToString();
 						}
 						sw.WriteLine(line);
+						rowCount++;
 
 						logTime += FPrj.LogInfo.LogRate;
 						nextW += (UInt32)(FPrj.LogInfo.LogRate * 10);
@@ -379,12 +407,16 @@
 					FfrmProgress.CurNum = i;
 				}
 			}
-			e.Result = 0;
+			e.Result = rowCount;
 		}
 
 		//Writing finish.
 		private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The file name is taken and cleared first, so a later save never sees a stale name.
+			string fileName = FSignalLogFileName;
+			FSignalLogFileName = "";
+
 			// EndStatus reports the outcome to the progress form: 2 for an exception, 1 for a
 			// cancel, 0 for success.
 			if (e.Error != null)
@@ -413,8 +445,57 @@
 				// progress form is closed.
 				MessageBox.Show("Signal Log Save Error\r\n" + e.Error.Message, "エラーメッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
+			else if (e.Cancelled)
+			{
+				// A cancelled save leaves a partly written file behind. The user chooses whether
+				// to delete it, and keeping it is the default.
+				if (fileName != "" && File.Exists(fileName))
+				{
+					if (DialogResult.Yes == MessageBox.Show("[" + fileName + "]\r\nシグナルログの保存を中止しました。\r\n途中まで書き込まれたファイルを削除しますか？", "確認メッセージ",
+									MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					{
+						DeleteSignalLogFile(fileName);
+					}
+				}
+			}
+			else
+			{
+				// Result is read only on success, because it throws after a cancel or an error.
+				int rowCount = e.Result is int n ? n : 0;
+				if (0 < rowCount)
+				{
+					MessageBox.Show("[" + fileName + "]\r\nを作成しました。(" + rowCount.ToString() + "行)", "通知メッセージ", MessageBoxButtons.OK,
+									MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				}
+				else
+				{
+					// No row is written when the recorded span is shorter than one LogRate step,
+					// so the file holds only the header row.
+					MessageBox.Show("[" + fileName + "]\r\nを作成しましたが、記録時間がログ周期より短いためヘッダ行のみです。", "通知メッセージ", MessageBoxButtons.OK,
+									MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				}
+			}
 
 			menuStrip1.Enabled = toolStrip1.Enabled = splitContainer2.Enabled = true;
+		}
+
+		/// <summary>
+		/// Deletes a partly written signal log. Returns false and shows the reason when the file
+		/// cannot be deleted, for example while another application holds it open.
+		/// </summary>
+		private bool DeleteSignalLogFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show("[" + fileName + "]\r\nシグナルログを削除できませんでした。\r\n" + ex.Message, "エラーメッセージ", MessageBoxButtons.OK,
+								MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				return false;
+			}
 		}
 
 		//Update the screen.
